A campaign level whose arena name matches none of the known arenas still gets into the main menu's campaign list, with a picture index of -1 and no complaint. Building the menu should stop with an error that names every such level, the arena it asks for and the arenas that exist. Any menu list given missing or impossible pictures should likewise be refused with a clear message.

The campaign loop gives each level the caption "Level " plus its number and finds its picture by searching levels for levelToLoad. System.Array.IndexOf answers -1 when nothing matches, and that answer goes straight into campaignFrames. The comment above promises that a campaign level shows the picture of its arena, but nothing enforces it. List then takes captions and frames and starts building without comparing them, although it sets frameCount to levels.Length, which fixes the range a frame can sensibly have.

Suppose the third campaign level asks for "Arena_X" and levels has no such entry. Today campaign[2] is "Level 3", campaignFrames[2] is -1, and both are handed to List without a word. What the player sees then depends on how the list draws a negative frame, which is probably a wrong or empty picture far from the cause. With the change, the same data ends in an InvalidOperationException containing Level 3: "Arena_X" followed by the names in levels. A misspelling is then easy to spot, and the quotes expose a stray space or an empty name.

I collect the unmatched levels over the whole loop and throw once after it, because a renamed arena can affect several levels and stopping at the first would mean fixing them one run at a time. Falling back to frame 0 would be quieter, but it shows the wrong arena's picture and hides a level that probably cannot be loaded either. The search stays exact: ignoring case or treating spaces as underscores would find a picture for a name that the loader may still reject.

The campaign loop is the only place that knows the arena name, so the detailed message belongs there. List needs its own check because it serves any menu and can be handed arrays that do not fit together. Three captions with two frames pass its opening lines today; they will give an ArgumentException stating both counts and the list's id. A frame below 0 or at levels.Length or above will give an ArgumentOutOfRangeException with the caption and the valid range. Both checks run before the element is created, so a refused list leaves no half-built object under its menu.

Empty arrays of equal length still pass, which matters for a list that starts with no entries. When every campaign level names a known arena, captions and frames come out as they do now. A test should pin that, plus two unmatched levels appearing in one message, unequal array lengths, and frames of -1 and levels.Length being refused while levels.Length - 1 is accepted. It still has to be checked that every level in gameManager.campaignLevels matches today, since one that does not will now stop the main menu from being built.

@@ -70,10 +70,20 @@
 		// A campaign level shows the picture of its arena.
 		string[] campaign = new string[gameManager.campaignLevels.Length];
 		int[] campaignFrames = new int[campaign.Length];
+		string unmatched = "";
 		for (int i = 0; i < campaign.Length; i++)
 		{
 			campaign[i] = "Level " + (i + 1);
-			campaignFrames[i] = System.Array.IndexOf(levels, gameManager.campaignLevels[i].levelToLoad);
+			string arena = gameManager.campaignLevels[i].levelToLoad;
+			campaignFrames[i] = System.Array.IndexOf(levels, arena);
+			if (campaignFrames[i] < 0) unmatched += "\n  " + campaign[i] + ": \"" + arena + "\"";
+		}
+		// All of them at once: a renamed arena can be the arena of several levels.
+		if (unmatched != "")
+		{
+			throw new System.InvalidOperationException(
+				"MainMenu: these campaign levels load an arena that does not exist:" + unmatched +
+				"\nThe arenas are: " + string.Join(", ", levels));
 		}
 		Transform single = Menu(menus, ELEMENT_ID.SIGLE_PLAYER_MENU);
 		List(single, ELEMENT_ID.CAMPAIGN_LEVELS_LIST, -230, campaign, campaignFrames);
@@ -173,8 +183,23 @@
 		button.downColor = Color.grey;
 	}
 
+	/// <summary>A list with a picture for each caption: frames has the picture's index in levels.</summary>
 	static zaltaLinList List(Transform parent, ELEMENT_ID id, float x, string[] captions, int[] frames)
 	{
+		if (frames.Length != captions.Length)
+		{
+			throw new System.ArgumentException(
+				id + " has " + captions.Length + " captions but " + frames.Length + " frames", "frames");
+		}
+		for (int i = 0; i < frames.Length; i++)
+		{
+			if (frames[i] < 0 || frames[i] >= levels.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("frames", frames[i],
+					id + " has no picture for \"" + captions[i] + "\": a frame is from 0 to " + (levels.Length - 1));
+			}
+		}
+
 		zaltaLinList list = Element<zaltaLinList>(parent, id, x, -180, 460, 280);
 		list.backRect = new Rect(0, 0, 64, 64);
 		list.frameRect = new Rect(64, 0, 300, 512);
